The post tests all start from NewDraft, which pulls the draft guid out of the new-post form. When the hidden PostGuid input is missing, or its attributes come in another order, NewDraft quietly returns an empty string. The tests then carry on with it. For example, /Post/Read/ with no address ends on the home page, and that page can still show the placeholder texts.

As a result, the tests can pass or fail against the wrong post. They should stop at once when no draft guid or stored draft is found. They should also confirm that they are really working on that draft's own page and row.

Today NewDraft runs a single regular expression over the new-post form. It demands the exact sequence name="PostGuid" type="hidden" value="…" and returns group 1. Its own comment admits that a failed match yields an empty string. Nothing checks that string before it is returned, so every post test that keeps it builds URLs and SQL parameters from whatever comes back.

An empty guid is not harmless here. ReadShowsThePostOrNotFound requests "/Post/Read/" + guid, which becomes "/Post/Read/". The same test shows that this path ends on the home page. It then asserts that the page contains "Başlık Giriniz" and "İçerik giriniz". The home page lists posts, and drafts carry exactly those placeholders, so those assertions can pass without any draft having been read.

UpdatePostChangesTheTextAndAddress has the same hole. With an empty guid it posts to "/Post/UpdatePost/" and then reads by the title-derived address. If that read happens to fail, the failure points at the address rule rather than at the missing guid.

HomeListsPostsNewestFirstTenAPage calls NewDraft eleven times and throws the results away. Its comment claims the loop makes sure eleven posts exist, but nothing confirms that. If the drafts were never created, the page-two assertions would rest on whatever rows already happen to be in dbo.Posts.

The pattern is also fragile in a way that produces exactly this empty result. Take a form that renders <input name="PostGuid" value="abc" type="hidden">. The present pattern needs type before value, so it fails and NewDraft returns "". The same happens for <input type="hidden" name="PostGuid" value="abc" />. Only the ordering with name, then type, then value gives "abc", for instance id="PostGuid" name="PostGuid" type="hidden" value="abc". Attribute order is not something the tests should depend on.

I want NewDraft to locate the whole input tag that carries name="PostGuid", whatever order its attributes come in. From that tag's text it will take type and value separately. The type="hidden" requirement stays, so this loosens nothing; it only stops the order from mattering. With the new code, all three example tags give "abc".

If there is no such tag, or the tag has no value, NewDraft fails the test with a message saying which part was missing, rather than handing back "". I use Assert.True and Assert.False with user messages, which xunit already provides. Assert.Matches checks the hidden type.

On top of that, NewDraft asserts that exactly one row in dbo.Posts carries the guid. The form is supposed to store the draft as it opens, so a guid with no row is as useless to the callers as an empty one. The NewPost test already checks a narrower form of this row (SefURL equal to the guid, not approved). Doing the plain existence check inside the helper means every caller gets it, including the home-page test that ignores the return value.

I considered leaving NewDraft as it is and making each test assert that its guid is non-empty. That spreads the same check over three tests and still misses the home-page loop, which never looks at the value. The helper is the one place all of them pass through, so that is where the check belongs. The helper's own comment describes the empty-string behaviour and the file's header comment describes the helper, so both need rewording to match.

Beyond the helper, I want the tests to confirm they are on the draft's own page and not somewhere a redirect took them. In ReadShowsThePostOrNotFound, I switch the guid read to admin.Get. I assert that the request ends on "/Post/Read/" + guid, using RequestMessage.RequestUri.AbsolutePath just as the same test does for the home-page case. Then I read the body through Site.Read, which probably accepts the Get response as readily as the Post ones it is already given. The guid is built from URL-safe characters in practice, so AbsolutePath compares cleanly. I do the same for the update form in UpdatePostChangesTheTextAndAddress before checking "Başlık Giriniz".

After the update, two more checks make sure the change landed on the right row. The row with that PostGuid must now hold "<p>Güncel</p>" as Content; the Content column is already queried this way in the NewPost test. The old guid address must answer "İçerik Bulunamadı.", because the comment there says the address follows the new title. That second check sharpens the test: it proves the draft really moved off its guid address instead of a second post appearing.

In NewPostStoresADraftThenSavesAndApprovesIt, the unknown-guid save only checks the failure message. I add an assertion that no Posts row carries "no-such-guid", so the refusal is seen in the table as well as on the page.

Next to it I add a small case showing that each opening of the form stores its own draft. Two NewDraft calls must give different guids, and exactly two unapproved rows must match them, using Db.Count with two parameters as the file already does. Without it, a form that kept reusing one guid would let every later test share the same draft unnoticed.

For the home-page test, I keep the returned guids in an eleven-slot array and assert that they are eleven distinct values. That turns the comment's claim into a check. Combined with the row check inside NewDraft, it means eleven separate posts really exist before the pages are fetched. The remaining page-one and page-two assertions are untouched.

The edge cases worth pinning down follow from this. A form without the input now fails in NewDraft with a clear message instead of failing later in an unrelated assertion. A value attribute that is present but empty also fails there, since the value pattern needs at least one character. A tag with the name but without type="hidden" fails on the Matches check. A guid whose row was never stored fails on the count. None of the tests' existing assertions are dropped or weakened. Every caller still receives the same guid string it receives today whenever the form is well-formed.

@@ -2,7 +2,8 @@
  * Tests act as the admin or as a visitor through the site's pages, then check the dbo tables with
  * SQL. NewDraft is the shared first step for the post tests: opening the new-post form already
  * stores an unapproved draft, and the guid taken from the form's hidden field is then used to
- * save, update and read that draft.
+ * save, update and read that draft. NewDraft fails the test at once when the form carries no
+ * guid or no draft was stored under it, so no test goes on with an empty or foreign guid.
  */
 using System;
 using System.IO;
@@ -23,9 +24,17 @@
         /// </summary>
         public static string NewDraft(Site admin)
         {
-            // Takes the value of the hidden PostGuid input; if the form has none, the failed match
-            // gives an empty string.
-            return Regex.Match(admin.Text("/Post/NewPost"), "name=\"PostGuid\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var form = admin.Text("/Post/NewPost");
+            // Finds the input tag named PostGuid whatever order its attributes are written in,
+            // then checks that it is hidden and takes its value.
+            var input = Regex.Match(form, "<input\\b[^>]*\\bname=\"PostGuid\"[^>]*>");
+            Assert.True(input.Success, "The new-post form has no PostGuid input.");
+            Assert.Matches("\\btype=\"hidden\"", input.Value);
+            var guid = Regex.Match(input.Value, "\\bvalue=\"([^\"]+)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(guid), "The PostGuid input of the new-post form has no value.");
+            // Opening the form must have stored exactly one draft under that guid.
+            Assert.Equal(1L, Db.Count("select count(*) from dbo.\"Posts\" where \"PostGuid\" = @p0", guid));
+            return guid;
         }
 
         [Fact]
@@ -51,6 +60,21 @@
                 // Saving to a guid that has no draft gives the could-not-be-done message.
                 var unknown = Site.Read(admin.Post("/Post/NewPost", new { PostGuid = "no-such-guid", Title = "x", QuickContent = "x", Content = "x" }));
                 Assert.Contains("İşleminiz gerçekleştirilememiştir.", unknown);
+                Assert.Equal(0L, Db.Count("select count(*) from dbo.\"Posts\" where \"PostGuid\" = @p0", "no-such-guid"));
+            }
+        }
+
+        [Fact]
+        public void EachNewPostFormStoresItsOwnDraft()
+        {
+            using (var admin = Site.Admin())
+            {
+                // Opening the form twice stores two drafts, each under the guid its own form
+                // carries, so no two tests ever share a draft.
+                var first = NewDraft(admin);
+                var second = NewDraft(admin);
+                Assert.NotEqual(first, second);
+                Assert.Equal(2L, Db.Count("select count(*) from dbo.\"Posts\" where \"PostGuid\" in (@p0, @p1) and not \"HasApproval\"", first, second));
             }
         }
 
@@ -60,7 +84,10 @@
             using (var admin = Site.Admin())
             {
                 var guid = NewDraft(admin);
-                Assert.Contains("Başlık Giriniz", admin.Text("/Post/UpdatePost/" + guid));
+                // The update form must open on the draft's own address, not after a redirect.
+                var form = admin.Get("/Post/UpdatePost/" + guid);
+                Assert.Equal("/Post/UpdatePost/" + guid, form.RequestMessage.RequestUri.AbsolutePath);
+                Assert.Contains("Başlık Giriniz", Site.Read(form));
                 var title = Site.Unique("Yeni Başlık ");
                 admin.Post("/Post/UpdatePost/" + guid, new { PostGuid = guid, Title = title, QuickContent = "Özet", Content = "<p>Güncel</p>" });
                 // The address follows the new title: Yeni Başlık and its space become
@@ -68,6 +95,10 @@
                 var read = admin.Text("/Post/Read/" + title.Replace("Yeni Başlık ", "yeni-baslik-"));
                 Assert.Contains(title, read);
                 Assert.Contains("<p>Güncel</p>", read);
+                // The change is stored on the draft's own row, and the guid no longer serves as
+                // its address.
+                Assert.Equal(1L, Db.Count("select count(*) from dbo.\"Posts\" where \"PostGuid\" = @p0 and \"Content\" = '<p>Güncel</p>'", guid));
+                Assert.Contains("İçerik Bulunamadı.", admin.Text("/Post/Read/" + guid));
             }
         }
 
@@ -77,9 +108,12 @@
             using (var admin = Site.Admin())
             {
                 var guid = NewDraft(admin);
-                // A draft can be read by its guid because the guid is its address; the page shows
+                // A draft can be read by its guid because the guid is its address; the request
+                // must stay on that address rather than end on the home page, and the page shows
                 // the placeholder title and content.
-                var read = admin.Text("/Post/Read/" + guid);
+                var response = admin.Get("/Post/Read/" + guid);
+                Assert.Equal("/Post/Read/" + guid, response.RequestMessage.RequestUri.AbsolutePath);
+                var read = Site.Read(response);
                 Assert.Contains("Başlık Giriniz", read);
                 Assert.Contains("İçerik giriniz", read);
                 Assert.Contains("İçerik Bulunamadı.", admin.Text("/Post/Read/no-such-address"));
@@ -95,8 +129,11 @@
             {
                 // Eleven new drafts make sure that at least eleven posts exist, so page two has
                 // something to show.
-                for (var i = 0; i < 11; i++)
-                    NewDraft(admin);
+                var drafts = new string[11];
+                for (var i = 0; i < drafts.Length; i++)
+                    drafts[i] = NewDraft(admin);
+                // Each draft has its own guid, so eleven separate posts were really stored.
+                Assert.Equal(11, drafts.Distinct().Count());
                 var newest = (string)Db.Scalar("select \"SefURL\" from dbo.\"Posts\" order by \"ID\" desc limit 1");
                 // Offset 10 gives the eleventh newest post by ID, the first one that should fall
                 // on page two.
